Masked MCL and UCL levels cannot be converted when they come from a speech audiogram. The speech mappings reject those types with an exception, although the tone mapping accepts them, so one masked level stops a conversion that could succeed. Masked MCL and UCL should give the same speech measurement type and subtype as their unmasked counterparts. Because masked and unmasked types give identical results, a caller must also be able to ask whether a given type is masked, with an exception for types the mapper does not support. Results for all other types stay as they are.

The type enumeration carries masking inside the value itself: HL, MCL and UCL each have a masked twin. The tone side already knows this, since GetMeasurementSubType is documented as collapsing masked and unmasked variants to one subtype. The speech side does not. GetSpeechMeasurementType has cases for MCL and UCL but none for MCLmasked or UCLmasked, and the comment in GetSpeechSubMeasurementType says outright that masked variants throw there.

The speech conversion asks for both values, first the measurement type and then the subtype. Mending only one of the two mappings would therefore just move the exception to the next call. Both have to accept MCLmasked and UCLmasked together, and they have to agree with their unmasked neighbours: SDS1 for the measurement type whatever the history, and MCL or UCL for the subtype.

Take MCLmasked with IaSet0. Today GetSpeechMeasurementType finds no case for it and ends in the exception that the header comment promises for unknown speech values; GetSpeechSubMeasurementType throws for it as well. With the extra case labels the first returns SDS1 and the second returns SubMeasurementTypes.MCL, exactly what plain MCL gives. UCLmasked likewise gives SDS1 and SubMeasurementTypes.UCL.

Accepting these values has a cost: the exception at least made the masked level impossible to overlook, while a plain MCL result hides it. The tone mapping has the same gap already, as its comment admits that masking is not carried in the result. So I want a question that callers can put to the mapper directly, IsMasked, which takes the type and answers true for HLmasked, MCLmasked and UCLmasked. It serves tone and speech alike, and the comments that mention the collapse can point to it.

I considered returning masking from the subtype mappings themselves, through an out parameter or an overload. That would put the same answer in two methods, and the existing calls pass only the type and expect a subtype back. A separate method leaves every signature alone. Inventing masked members of SubMeasurementTypes is worse still, because that enumeration belongs to the audiogram module and probably has other consumers.

For IsMasked I list the unmasked types explicitly instead of letting everything else fall into false. HL, MCL, UCL, SRT and SDS answer false; a type outside the list throws with the message wording used for unsupported measurement types. Returning false for an unknown value would be a quiet guess about clinical data, and the measurement-type mappings are described as throwing on unknown input, so this follows the rule the class already states. HL and HLmasked remain rejected by GetSpeechSubMeasurementType, and its comment has to say that now, since its present sentence about masked variants becomes false.

Nothing in the converter consults the masking answer yet. Until it does, a masked speech level that used to raise an exception is carried on as an ordinary MCL or UCL level. That matches how the tone path treats masked types, but whether the audiogram data has a natural place to store the flag still has to be checked. The types that map today go through the same returns as before, so existing calls see no difference for them.

Tests should pin down that MCLmasked and UCLmasked give SDS1 from GetSpeechMeasurementType for more than one history value, including one that would matter for SDS such as IaSet1, to show that the set number is ignored. They should check the two subtypes, check that HLmasked still throws in GetSpeechSubMeasurementType, and run IsMasked over all eight named types plus one undefined enum value, which must throw instead of answering false.

@@ -4,7 +4,8 @@
  * input is handled in two ways: the side, condition, conduction, measurement-type and speech
  * mappings throw an Exception that names the value, while the signal, point-status, Weber-side and
  * transducer mappings fall back to a default. Some results depend on two inputs, and one input can
- * override the other.
+ * override the other. Masked measurement types map like the unmasked ones; IsMasked tells the two
+ * apart.
  */
 using System;
 using ZenveNo.GeneralSuiteAndModuleInterface;
@@ -76,11 +77,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the type is a masked variant. The subtype mappings return the same value
+        /// for masked and unmasked types, so callers that need the difference ask here.
+        /// </summary>
+        internal static bool IsMasked(IaXml1TypeEnum type)
+        {
+            // The unmasked types are listed so that an unsupported type throws instead of passing
+            // as unmasked.
+            switch (type)
+            {
+                case IaXml1TypeEnum.HLmasked:
+                case IaXml1TypeEnum.MCLmasked:
+                case IaXml1TypeEnum.UCLmasked:
+                    return true;
+                case IaXml1TypeEnum.HL:
+                case IaXml1TypeEnum.MCL:
+                case IaXml1TypeEnum.UCL:
+                case IaXml1TypeEnum.SRT:
+                case IaXml1TypeEnum.SDS:
+                    return false;
+                default:
+                    throw new Exception("Unsupported measurement type " + type.ToString() + ".");
+            }
+        }
+
         internal static SubMeasurementTypes GetMeasurementSubType(IaXml1TypeEnum type)
         {
-            // Masked and unmasked variants collapse to the same subtype, so masking is not carried
-            // in the result. Speech types such as SRT or SDS throw here;
-            // GetSpeechSubMeasurementType covers those.
+            // Masked and unmasked variants collapse to the same subtype; IsMasked tells them apart.
+            // Speech types such as SRT or SDS throw here; GetSpeechSubMeasurementType covers those.
             switch (type)
             {
                 case IaXml1TypeEnum.HL:
@@ -167,12 +192,14 @@
 
         internal static SpeechMeasurementTypes GetSpeechMeasurementType(IaXml1TypeEnum type, IaXml1HistoryEnum history)
         {
-            // MCL and UCL give SDS1 and SRT gives SpeechRecognitionThreshold, whatever the
-            // history. Only SDS uses the set number: IaSet1, for example, returns SDS2.
-            switch (type)
-            {
-                case IaXml1TypeEnum.MCL:
-                case IaXml1TypeEnum.UCL:
+            // MCL and UCL, masked or not, give SDS1 and SRT gives SpeechRecognitionThreshold,
+            // whatever the history. Only SDS uses the set number: IaSet1, for example, returns SDS2.
+            switch (type)
+            {
+                case IaXml1TypeEnum.MCL:
+                case IaXml1TypeEnum.MCLmasked:
+                case IaXml1TypeEnum.UCL:
+                case IaXml1TypeEnum.UCLmasked:
                     return SpeechMeasurementTypes.SDS1;
                 case IaXml1TypeEnum.SRT:
                     return SpeechMeasurementTypes.SpeechRecognitionThreshold;
@@ -214,14 +241,16 @@
 
         internal static SubMeasurementTypes GetSpeechSubMeasurementType(IaXml1TypeEnum type)
         {
-            // Companion to GetSpeechMeasurementType. MCL and UCL keep their own subtype, and SRT
-            // and SDS are both reported as HL. Masked variants throw here, unlike in
-            // GetMeasurementSubType.
-            switch (type)
-            {
-                case IaXml1TypeEnum.MCL:
+            // Companion to GetSpeechMeasurementType. MCL and UCL, masked or not, keep their own
+            // subtype, and SRT and SDS are both reported as HL. The types HL and HLmasked throw
+            // here, unlike in GetMeasurementSubType.
+            switch (type)
+            {
+                case IaXml1TypeEnum.MCL:
+                case IaXml1TypeEnum.MCLmasked:
                     return SubMeasurementTypes.MCL;
                 case IaXml1TypeEnum.UCL:
+                case IaXml1TypeEnum.UCLmasked:
                     return SubMeasurementTypes.UCL;
                 case IaXml1TypeEnum.SRT:
                 case IaXml1TypeEnum.SDS:
